The gameplay-deferred trigger has two problems. First, while it waits out travel it keeps watching the playing state it saw when it fired. If the game leaves that state and comes back, the wait follows a stale object. It may then fire outside play, or never finish.

Second, an effect fired as the object turns inactive waits on GameLogic. It still fires on arrival even if the object has since been enabled again, or respawned from the pool.

Deferred effects should follow the live game state. A wait left over from an inactive period should be dropped when the object becomes active again.

Today `OnActiveStatusGameplayChangedTrigger.Trigger` reads `GameLogic.Instance.CurrentState` once. If that is a `GameStatePlaying` whose substate is `NormalPlayingSubstate`, it fires straight away. If the state is playing but in some other substate, it starts `WaitForPlayingSubstate` with that state object. If the game is not playing at all, it starts `WaitForPlayingState`, which polls until a playing state is current and then either fires or yields into `WaitForPlayingSubstate`. The coroutine runs on this component when the object is active in the hierarchy, and on `GameLogic.Instance` otherwise.

The first weakness is in `WaitForPlayingSubstate`. Its own comment says it checks the state object passed in each frame, not the current game state. Suppose travel is under way and the player leaves to a menu or any non-playing state. The coroutine keeps asking the old `GameStatePlaying` instance about its substate. If that instance never leaves `TravellingPlayingSubstate`, the wait never ends. When it runs on GameLogic, nothing ever stops it. If the old instance does move on, the effect fires even though the game is no longer playing. Neither outcome is what the class promises, which is to fire once gameplay is actually running.

The second weakness is the detached wait. An effect fired from a disable or despawn is started on `GameLogic.Instance`, because the object is already inactive. Nothing keeps a handle to it, so nothing can stop it. Take `Type == ChangeType.Disabled`: the object is switched off during travel, switched on again before travel ends, and then travel ends. The "disabled" effect fires on an object that is active. `OnDespawned` behaves the same way: an effect from the previous life of a pooled object can land after it has been spawned again.

For coroutines on the component itself the class already accepts a rule. The comment says disabling the object cancels any pending effect, because Unity stops a behaviour's coroutines when its object goes inactive. The natural mirror of that rule for the detached case is that enabling the object again cancels the detached wait. Either way, a pending effect never outlives the status that produced it.

Before changing anything I reduce the readiness rule to one condition. The immediate path fires only in `NormalPlayingSubstate`. But when the state is playing and the substate is anything other than travelling, `WaitForPlayingSubstate` does not yield on its first check. `StartCoroutine` runs it synchronously up to its first yield, so it fires on the spot. `WaitForPlayingState` ends in the same two branches once playing is current. So the real rule everywhere is: the current state is `GameStatePlaying` and its substate is not `TravellingPlayingSubstate`.

I put that rule into a static `IsGameplayReady` that reads `GameLogic.Instance.CurrentState` fresh on every call. The two coroutines then become a single `WaitForGameplay` that polls `IsGameplayReady` once per frame and fires when it turns true. This fixes the stale-state problem by construction: each frame looks at whatever state is current, so leaving and re-entering play is simply followed.

I considered keeping the two-stage structure and re-reading the current state inside the substate loop. That would still need a branch back to "wait for playing" whenever the state drops out of play. One loop over one predicate says the same thing with less room for the two stages to disagree.

For the detached case I keep a single `Coroutine` field, `detachedWait`, which is set only when the wait is started on GameLogic. A new private `CancelDetachedWait` stops it through `GameLogic.Instance.StopCoroutine` and clears the field.

The subclass overrides `OnEachEnable` and calls `CancelDetachedWait` before `base.OnEachEnable()`. The order matters. For `Enabled` or `Both`, the base method calls `Trigger`, and I do not want to cancel the wait that this very enable starts. Since the cancel runs first, a fresh enable-time wait starts on the component afterwards and is unaffected. A pooled respawn probably goes through the each-enable path as well, which is what covers the `OnDespawned` case; that still has to be checked against `AbstractTrigger`.

The coroutine receives a `detached` flag and clears `detachedWait` just before it fires, but only when it is the detached one. That way the field never points at a finished coroutine.

Clearing the field unconditionally would almost always be harmless, because a detached wait exists only while the object is inactive, and any enable cancels it. Still, the flag makes the ownership explicit. It also avoids having to think about the same-frame ordering of an enable and a coroutine step.

When a second detached wait starts while one is pending, the newer one replaces the older. That can hardly happen through the lifecycle hooks, since the disable-side points cannot repeat without an enable in between, and that enable already cancels. But `Trigger` is public, and one field can track only one handle.

A few edge cases. `StartCoroutine` runs the body until its first yield, and `Trigger` only starts the coroutine after `IsGameplayReady` has returned false. So `WaitForGameplay` always yields at least once, and the handle is stored before the coroutine can reach its end.

Waits on the component still die when the object is disabled, exactly as the existing comment says. An `OnFirstEnable` effect deferred by travel is still lost if the object is switched off before arrival. I keep that comment, because it remains true.

If the object is re-enabled in the same frame in which gameplay becomes ready, but before the detached coroutine has stepped, the detached effect is dropped. That fits the new rule, since the object's status has already changed back. Accessing `base.Trigger` from inside the iterator is unchanged from what the class does today.

Worked examples. With `Type = Disabled`, the object is deactivated during travel and reactivated during travel, then travel ends. Under the present lines, GameLogic fires the disabled effect on the active object. Under the new lines, `OnEachEnable` cancels the wait and nothing fires.

In a second case, an enable fires during travel, and then the game switches to a non-playing state while the old playing state stays in its travelling substate. The present lines poll that old object forever on the component. The new lines wait until some `GameStatePlaying` is current with a non-travelling substate, and fire then. When the game is already playing in the normal substate, both versions fire immediately.

Callers that only set `Type`, as the test code does with `ChangeType.Disabled`, are unaffected. The enum, the field and the base class do not change, and the only public member of the subclass keeps its signature.

Tests should pin down five things: immediate firing when ready; a deferred effect firing after travel ends; a deferred effect surviving a trip out of the playing state and firing only once play resumes; a detached disable effect being dropped by a re-enable; and an enable-type effect still being deferred and fired after that cancel. The header comment and the `Trigger` summary are rewritten so they describe the single live-state wait and the cancellation on enable.

@@ -1,8 +1,9 @@
 /*
  * Holds two lifecycle triggers. The first fires its effect at the enable, disable or pool point
  * selected by Type. The second makes that effect wait until GameLogic is in GameStatePlaying and
- * its substate is no longer TravellingPlayingSubstate. Waiting uses coroutines that poll once per
- * frame.
+ * its substate is not TravellingPlayingSubstate. The wait polls the live game state once per
+ * frame, so leaving and re-entering play is followed. A wait started while the object was
+ * inactive is dropped when the object is enabled again.
  */
 using System.Collections;
 
@@ -73,68 +74,82 @@
 
     public class OnActiveStatusGameplayChangedTrigger : OnActiveStatusChangedTrigger
     {
+        // Wait started on GameLogic because the object was inactive when it fired. Only one is
+        // kept; it is dropped when the object is enabled again.
+        Coroutine detachedWait;
+
+        protected override void OnEachEnable()
+        {
+            // A wait held over from the inactive period describes a status the object has left.
+            CancelDetachedWait();
+
+            base.OnEachEnable();
+        }
+
         /// <summary>
-        /// Fires at once in the normal substate. Otherwise a coroutine waits: for the substate
-        /// only, or for the playing state first when the game is not playing at all.
+        /// Fires at once when gameplay is ready. Otherwise a coroutine waits until GameLogic is in
+        /// GameStatePlaying with a substate other than TravellingPlayingSubstate.
         /// </summary>
         public override void Trigger(GameObject go)
         {
-            GameStatePlaying gameState = GameLogic.Instance.CurrentState as GameStatePlaying;
+            if (IsGameplayReady())
+            {
+                base.Trigger(go);
+                return;
+            }
 
-            if (gameState != null)
+            if (gameObject.activeInHierarchy)
             {
-                if(gameState.CurrentState is NormalPlayingSubstate)
-                {
-                    base.Trigger(go);
-                }
-                else
-                {
-                    // The coroutine runs on this component, so disabling the object cancels any
-                    // pending effect. Fired as the object turns inactive, it runs on GameLogic.
-                    (gameObject.activeInHierarchy ? (MonoBehaviour)this : GameLogic.Instance).StartCoroutine(WaitForPlayingSubstate(go, gameState));
-                }
+                // The coroutine runs on this component, so disabling the object cancels any
+                // pending effect.
+                StartCoroutine(WaitForGameplay(go, false));
             }
             else
             {
-                (gameObject.activeInHierarchy ? (MonoBehaviour)this : GameLogic.Instance).StartCoroutine(WaitForPlayingState(go));
+                // Fired as the object turns inactive, the wait runs on GameLogic. A newer request
+                // replaces an older one.
+                CancelDetachedWait();
+                detachedWait = GameLogic.Instance.StartCoroutine(WaitForGameplay(go, true));
             }
         }
 
         /// <summary>
-        /// Checks once per frame until GameStatePlaying is current, then either fires directly or
-        /// hands off to the substate wait.
+        /// True when GameLogic is in GameStatePlaying and its substate is not
+        /// TravellingPlayingSubstate. Reads the current state on every call.
         /// </summary>
-        IEnumerator WaitForPlayingState(GameObject go)
+        static bool IsGameplayReady()
         {
-            while(!(GameLogic.Instance.CurrentState is GameStatePlaying))
+            GameStatePlaying playingState = GameLogic.Instance.CurrentState as GameStatePlaying;
+
+            return playingState != null && !(playingState.CurrentState is TravellingPlayingSubstate);
+        }
+
+        /// <summary>
+        /// Checks the current game state once per frame, so a playing state that is left and
+        /// entered again while waiting is followed rather than the one seen at the start.
+        /// </summary>
+        IEnumerator WaitForGameplay(GameObject go, bool detached)
+        {
+            while(!IsGameplayReady())
             {
                 yield return null;
             }
 
-            GameStatePlaying playingState = GameLogic.Instance.CurrentState as GameStatePlaying;
-
-            if (playingState.CurrentState is NormalPlayingSubstate)
+            if (detached)
             {
-                base.Trigger(go);
-            }
-            else
-            {
-                // Yielding the nested enumerator runs it to completion before this coroutine ends.
-                yield return WaitForPlayingSubstate(go, playingState);
-            }
-        }
-
-        IEnumerator WaitForPlayingSubstate(GameObject go, GameStatePlaying playingState)
-        {
-            // Waits only while the substate is TravellingPlayingSubstate; any other substate lets
-            // the effect fire. The state object passed in is checked each frame, not the current
-            // game state.
-            while(playingState.CurrentState is TravellingPlayingSubstate)
-            {
-                yield return null;
+                detachedWait = null;
             }
 
             base.Trigger(go);
         }
+
+        void CancelDetachedWait()
+        {
+            if (detachedWait != null)
+            {
+                GameLogic.Instance.StopCoroutine(detachedWait);
+                detachedWait = null;
+            }
+        }
     }
 }
